Lists in resource texts are not formatted correctly. Items of an ordered list appear as bullets, so step-by-step instructions lose their numbers. The line breaks around a list also depend on whether its tags are upper or lower case, and on whether the list is ordered or unordered.

Ordered items should show their position in their own list ("1.", "2." and so on), nested lists included, and unordered items should stay bullets. Both list types should get the line breaks that lower-case unordered lists get today, whatever the letter case of the list tags.

The fault starts in the run of replacements that HtmlTidy uses to bring list tags into one form. The opening `<UL>` becomes `<ul>`, which is right, but `</UL>` also becomes `<ul>`, so a closing tag turns into an opening one. `<OL>` and `</OL>` both become `<ul>` as well. After those lines an upper-case ordered list can no longer be told apart from an unordered one, and none of the upper-case lists has a closing tag left.

That matters because the next replacements treat the two tags differently. An opening `<ul>` gets a line break in front of it, while a closing `</ul>` gets one behind it. A closing tag that has been rewritten as an opening tag therefore loses the break after the list, and whatever follows sticks to the tag's line. Lower-case `<ol>` and `</ol>` have a different problem: no replacement mentions them, so they get no break at all.

The second half of the fault is in `_ReplaceMap`. It turns `<ol>` into nothing and every `<li>` into a bullet followed by SPACE, with no regard for which list the item is in. Even if the tags reached that stage intact, an ordered list would still look like an unordered one. For a text that lists steps, the order is the content, so I count this as a bug and not a matter of style.

Take "Intro<OL><LI>A</LI><LI>B</LI></OL>After". Today the tags become `<ul>`, `<li>`, `</li>` and a second `<ul>`, and the lines are "Intro", "<ul>", "<li>A</li>", "<li>B</li>" and "<ul>After". The finished text is "Intro", an empty line, "•  A", "•  B" and then "After" directly below. The same text with lower-case tags leaves "Intro<ol>" and "</ol>After" as lines, so it comes out with no empty line on either side. Neither version has numbers.

With the new code both spellings give the lines "Intro", "<ol>", "<li>A</li>", "<li>B</li>", "</ol>" and "After". The result is "Intro", an empty line, "1. A", "2. B", an empty line and "After". A simpler case shows the closing tag alone: "<UL><LI>A</LI></UL>After" yields "•  A" with "After" on the very next line today, whereas the lower-case form has an empty line between them. Afterwards both have the empty line.

I take the lower-case unordered layout as the reference because it is the one whose tags pass through the present replacements correctly, and the comment in HtmlTidy describes exactly that form. Texts written that way keep their output. The visible differences are limited to ordered lists, to upper-case unordered lists, and to mixed-case tags such as `<Ul>`, which no present replacement or map entry matches and which therefore reach the screen as raw markup.

The smallest repair would be to correct the targets of the three wrong replacements and add two lines for `<ol>`. That fixes the breaks but leaves the numbering missing, and mixed case still slips through. Since numbering needs something that recognises all list tags in sequence anyway, I prefer a single pattern for `ul`, `ol` and `li`, opening or closing, and use it for both jobs. In HtmlTidy it lowers the case of each tag, so that opening stays opening and closing stays closing.

The pattern has to be culture invariant as well as case insensitive. In a localization class this is a practical concern: under Turkish casing rules a capital I does not pair with a plain i, so `<LI>` could fail to match when the thread runs in that culture. For the same reason the lowering uses ToLowerInvariant. Once that step has run, the upper-case list entries in `_ReplaceMap` have nothing left to match, and I drop them; the paragraph entries stay as they are, because paragraph tags are not part of this normalisation.

For the numbers I walk through the tags in order and keep a stack with one entry per open list. An ordered list starts at zero and an unordered one is marked with null. On `<li>` I look at the innermost list: if it is ordered, I raise its count and return the number, a dot and SPACE; otherwise the tag stays and the map turns it into a bullet. A single counter would be shorter, but it breaks as soon as a list sits inside another one.

Nesting is the case I check most carefully. For "<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>" the outer list counts A as 1, the inner list pushes null so that x stays a bullet, and `</ul>` removes that entry so that B gets 2. An ordered list inside an ordered one starts again at 1 and the outer count resumes afterwards. The empty lines around an inner list follow the same rules as around an outer one.

Malformed markup must not make formatting throw. A closing tag with no open list is ignored instead of popping an empty stack, and an item outside any list remains a bullet as today. A list that is never closed cannot affect the next text, because the stack lives only for one call. Tags with attributes, such as an `<ol>` with a start value, match neither the old replacements nor the new pattern, and I leave them alone.

The numbering step belongs after the lines have been trimmed and rejoined and before the loop over `_ReplaceMap`. Run any later, it would find `<li>` already turned into bullets and `<ol>` already gone. The comment at that loop says that tags become empty text or bullets; it needs to say that this applies to the remaining tags. The description of SPACE also speaks only of bullets and has to mention numbers.

Callers need no change. Controls such as StaticTextBlock take the string from GetString and assign it as their text, so they simply show the corrected lines. What still has to be checked is the content of the language files: a translator may have typed numbers by hand inside an `<ol>` to make up for the missing ones, and such a text would then show both.

A test should load a small resource file and compare complete strings, line breaks included. I would cover the Intro and After example in upper, lower and mixed case and expect one identical result, the same for an unordered list, the nested example above, two separate ordered lists in one text that each start at 1, and a stray `</ol>`. One run of the upper-case example under a Turkish thread culture would pin down the invariant matching.

@@ -5,6 +5,7 @@
 using System.Xml.XPath;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace UIP.Localization
 {
@@ -20,10 +21,18 @@
         private Dictionary<string, string> _StringMap;
         private Dictionary<string, string> _ReplaceMap;
         /// <summary>
-        /// The value is two spaces, so each list item becomes a bullet followed by two spaces:
-        /// "&lt;li&gt;A&lt;/li&gt;" turns into "•  A".
+        /// The value is two spaces, so each list item becomes a bullet or a number followed by two
+        /// spaces: "&lt;li&gt;A&lt;/li&gt;" turns into "•  A", or into "1.  A" as the first item of
+        /// an ordered list.
         /// </summary>
         private const string SPACE = "  ";
+        /// <summary>
+        /// Matches the opening and closing tags of lists and list items in any letter case.
+        /// The match is culture invariant, otherwise "&lt;LI&gt;" would be missed under Turkish
+        /// casing rules.
+        /// </summary>
+        private static readonly Regex _ListTag = new Regex(@"</?(ul|ol|li)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         protected string _CurrentCulture = string.Empty;
         #endregion
 
@@ -135,18 +144,14 @@
             _ReplaceMap["<p>"] = string.Empty;
             _ReplaceMap["</P>"] = string.Empty;
             _ReplaceMap["</p>"] = string.Empty;
+            // List tags are already lower case when these replacements are applied, and the items
+            // of ordered lists already carry their number. Only the other items become bullets.
             _ReplaceMap["<ul>"] = string.Empty;
-            _ReplaceMap["<UL>"] = string.Empty;
             _ReplaceMap["</ul>"] = string.Empty;
-            _ReplaceMap["</UL>"] = string.Empty;
             _ReplaceMap["<ol>"] = string.Empty;
-            _ReplaceMap["<OL>"] = string.Empty;
             _ReplaceMap["</ol>"] = string.Empty;
-            _ReplaceMap["</OL>"] = string.Empty;
             _ReplaceMap["<li>"] = "•" + SPACE;
-            _ReplaceMap["<LI>"] = "•" + SPACE;
             _ReplaceMap["</li>"] = string.Empty;
-            _ReplaceMap["</LI>"] = string.Empty;
         }
 
         /// <summary>
@@ -272,17 +277,20 @@
             //file and will likely need TLC for other formats - this method is not
             //generic for all possible HTML constructs
 
-            text = text.Replace(@"<UL>", @"<ul>");
+            // List tags may be written in any letter case. Only the case is changed here, so
+            // opening and closing tags, and ordered and unordered lists, stay distinct.
+            text = _ListTag.Replace(text, delegate(Match match)
+            {
+                return match.Value.ToLowerInvariant();
+            });
+
             // Each list tag is forced onto its own line so the pass below can trim every line and
             // drop blank ones. "Intro<ul><li>A</li></ul>" becomes the lines "Intro", "<ul>",
-            // "<li>A</li>", "</ul>".
-            text = text.Replace(@"</UL>", @"<ul>");
-            text = text.Replace(@"<OL>", @"<ul>");
-            text = text.Replace(@"</OL>", @"<ul>");
-            text = text.Replace(@"<LI>", @"<li>");
-            text = text.Replace(@"</LI>", @"</li>");
+            // "<li>A</li>", "</ul>". Ordered lists are split in the same way.
             text = text.Replace(@"<ul>", "\r\n<ul>");
             text = text.Replace(@"</ul>", @"</ul>" + "\r\n");
+            text = text.Replace(@"<ol>", "\r\n<ol>");
+            text = text.Replace(@"</ol>", @"</ol>" + "\r\n");
             text = text.Replace(@"<li>", "\r\n<li>");
             text = text.Replace(@"</li>", @"</li>" + "\r\n");
 
@@ -330,7 +338,10 @@
                 trimmedText += line.Trim();
             }
             text = trimmedText;
-            // Tags become empty text or bullets here. The lines "Intro", "<ul>", "<li>A</li>",
+            // Must run before the replacements below, which remove the list tags and turn every
+            // item tag that is left into a bullet.
+            text = NumberOrderedItems(text);
+            // The remaining tags become empty text or bullets here. The lines "Intro", "<ul>", "<li>A</li>",
             // "</ul>" end up as "Intro\r\n\r\n•  A" after the final Trim.
             foreach (KeyValuePair<string, string> pair in _ReplaceMap)
             {
@@ -341,6 +352,47 @@
             }
             text = text.Trim();
             return text;
+        }
+
+        /// <summary>
+        /// Replaces the opening item tags of ordered lists by the position of the item in its list.
+        /// Items of unordered lists and items outside of any list keep their tag.
+        /// </summary>
+        /// <param name="text">The text with all list tags in lower case.</param>
+        /// <returns>The text with numbered items</returns>
+        private string NumberOrderedItems(string text)
+        {
+            // One entry per open list, the innermost on top. It holds the number of items seen so
+            // far, or null for an unordered list.
+            Stack<int?> openLists = new Stack<int?>();
+
+            return _ListTag.Replace(text, delegate(Match match)
+            {
+                switch (match.Value)
+                {
+                    case "<ul>":
+                        openLists.Push(null);
+                        break;
+                    case "<ol>":
+                        openLists.Push(0);
+                        break;
+                    case "</ul>":
+                    case "</ol>":
+                        //a stray closing tag has no list to end
+                        if (openLists.Count > 0)
+                            openLists.Pop();
+                        break;
+                    case "<li>":
+                        if (openLists.Count > 0 && openLists.Peek().HasValue)
+                        {
+                            int number = openLists.Pop().Value + 1;
+                            openLists.Push(number);
+                            return number.ToString() + "." + SPACE;
+                        }
+                        break;
+                }
+                return match.Value;
+            });
         }
 
         /// <summary>
